At most one of the three long-lived music tracks (menu, world, inventory) should play at any time, but the inventory track escapes this rule. Entering a cutscene or the main menu pauses the world music and never touches the inventory music, so inventory music that was already playing carries on underneath. The same gap exists at initialization if the main menu is showing. Please make the rule hold in every state, including when UpdateWorldMusicTracks is called on its own, where it should silence the menu track too. Track priority, location and fast-forward layers, and the menu track choice must stay as they are.

I start from what MusicManager promises: of the three long-lived instances, the right one is heard and the rest are paused. It has three branches. In a cutscene it pauses world and menu. In the main menu it pauses world and hands over to DefineMenuMusicTracks, which resumes the menu instance. Otherwise it pauses menu and hands over to UpdateWorldMusicTracks, which chooses between world and inventory.

The inventory instance is only ever written in that last method. The cutscene branch even says in its comment that it leaves the inventory instance as it is, and the main menu branch says nothing about it at all. So whatever pause state the inventory music had on the last gameplay frame survives into a cutscene or into the menu.

A concrete case: player content is active and inGamePaused is true, so the gameplay path has set world to paused and inventory to unpaused. Now showingMainMenu becomes true. Under the present lines, world is paused again, menu is resumed, and inventory stays unpaused, so menu and inventory music play together. If inCutscene becomes true instead, world and menu are paused and the inventory music continues under the cutscene.

The second case is initialization. InitializeMusicInteractions calls MusicManager first, precisely so that pause states are in place, and then starts all three instances. If showingMainMenu is true at that moment, nobody has paused the inventory instance, so it starts unpaused unless the creation helper pauses it, which I doubt. The active scene type stays at Start until the first level is loaded, and this class waits for that before its per-frame work, so the wrong state can probably last for the whole opening menu rather than for a single frame.

The smallest repair is an extra setPaused(true) on the inventory instance in two branches. I don't want to stop there. The pause decision is spread over three methods, and each branch has to remember every instance it is not interested in. That is exactly how the inventory instance was forgotten, and a further track would invite the same mistake. I would rather have each branch name the one track that may play and have one method write all three pause states from that name.

So I introduce a small private enum, LongLivedMusicTrack, with None, Menu, World and Inventory, and a method PlayOnlyMusicTrack that writes the pause state of each instance by comparing it with the chosen value. With None, all three comparisons are unequal and everything is paused. With any other value exactly one instance is unpaused. There is no combination of arguments that leaves two of them running, which is the property I am after.

I keep this enum apart from MusicLayers on purpose. The members of MusicLayers are turned into FMOD parameter names, and the music debug GUI enumerates them as well. Adding track names there would write parameters that mean nothing to the world event and would change what the debug display loops over. Being private, the new enum also adds nothing that other files could come to depend on.

MusicManager keeps its order of priority: cutscene first, then main menu, then gameplay. The cutscene branch becomes a request for None. The menu branch only calls DefineMenuMusicTracks, which still writes trackID first and then asks for Menu, so the menu instance is not resumed before its parameter is set. The getPaused read there goes away. It only avoided a repeated setPaused(false), and the world instance already receives that same write every gameplay frame, so I see no reason to treat the menu differently.

For gameplay I separate the question of which track plays from the work of driving the world layers. GetGameplayMusicTrack returns None when there is no active player content, Inventory when inGamePaused is true, and World otherwise. Those are the same conditions as the nested ifs today, with the first one inverted: either object being null, or isActive being false, now leads to the early return. The null checks still come before isActive is read.

UpdateWorldMusicTracks stays public under its own name, since other code may call it. It now asks for the gameplay track and updates the layers only when that track is World. There is one difference for a direct caller: the menu instance is paused as well, where before this method left it alone. Through MusicManager that changes nothing, because the gameplay branch already paused the menu just before the call. For a direct call it is what the rule requires, as otherwise world and menu could overlap.

The layer code moves into UpdateWorldMusicLayers, with the choice of layer in SelectWorldLayerName. The order of writes is kept: volume to 1, every location and layer parameter to 0, then one parameter to 1. With the default time scale and a hotspot in ExteriorHall, the parameter raised is Outside before and after. With a different time scale it is FastForward when the main menu camera is current and FastForward_Speech otherwise, again before and after. The inner test for active player content disappears because the method only runs when that test has already passed.

currentMusicLocation remains a public field that keeps its value between frames, and it is still only assigned when the time scale is the default one. That is why I call the helper Select rather than Get: it updates the field as well as returning a name. The name is evaluated after the zeroing loops, as today, so if reading the hotspot ever failed, the parameters would be left in the same state as they are now.

Running the two failing cases through the new lines: paused game followed by main menu gives world paused, inventory paused, menu unpaused. Paused game followed by a cutscene gives all three paused. When the cutscene ends and inGamePaused is still true, the gameplay path picks Inventory again and the inventory music resumes, so nothing needs to be remembered across the interruption. Initialization with the main menu showing pauses world and inventory before any of the three is started.

A test should drive MusicManager through each combination of inCutscene, showingMainMenu, inGamePaused and player content, then read getPaused on all three instances and assert that at most one is false and that it is the expected one. The transitions deserve their own cases, above all paused game to menu and paused game to cutscene, because a test that begins from a fresh state could miss the stale inventory flag. I would also pin down the ExteriorHall to Outside mapping and both fast-forward layers, since that code moves. Finally, it needs a check in the running game that PlayAudioEvent does not itself clear the pause state, because the initialization case relies on that.

@@ -2,7 +2,7 @@
  * Runs the game's music through FMOD event instances. Three long-lived instances (menu, world
  * layers, inventory) are created and started once in InitializeMusicInteractions. Stings and menu
  * or cutscene one-shots are created on demand and tracked in lists. Outside the Start scene, each
- * frame MusicManager decides which long-lived instance plays by pausing the others, based on
+ * frame MusicManager lets at most one long-lived instance play and pauses all others, based on
  * cutscene, main-menu and in-game pause state. Stings are recorded in playedStingEvents so most
  * play only once until Initialize or Reset clears the record. How a sting is stopped depends on
  * why stopping was asked for. Awake must fetch Manager before any other method runs, since every
@@ -42,9 +42,13 @@
     public AudioObject cutscenesEventInstance;
     /// <summary>
     /// Holds one FMOD parameter per Manager.currentLocation name and per MusicLayers name.
-    /// UpdateWorldMusicTracks sets at most one of them to 1 each frame.
+    /// UpdateWorldMusicLayers sets at most one of them to 1 each frame.
     /// </summary>
     public AudioObject musicWorldEventInstance;
+    /// <summary>
+    /// Plays only during the in-game pause. Cutscenes and the main menu silence it, even when they
+    /// begin while the game is paused.
+    /// </summary>
     public AudioObject musicInventoryEventInstance;
 
     public Manager.currentLocation currentMusicLocation;
@@ -60,6 +64,18 @@
         FastForward_Speech,
 
         Main_Locations
+    }
+
+    /// <summary>
+    /// The long-lived instance that is allowed to play. None silences all three. Kept apart from
+    /// MusicLayers, whose member names are written as FMOD parameters.
+    /// </summary>
+    private enum LongLivedMusicTrack
+    {
+        None,
+        Menu,
+        World,
+        Inventory
     }
 
     // ============================================================================================ //
@@ -84,7 +100,8 @@
 
         playedStingEvents.Clear();
 
-        // Pause states and parameters are applied before the three instances are started.
+        // Pause states and parameters are applied before the three instances are started. All three
+        // pause states are written, so at most one instance is unpaused when they start.
         MusicManager();
 
         ToolsAudio.PlayAudioEvent(musicWorldEventInstance);
@@ -370,32 +387,35 @@
     // MUSIC - SET CORRECT MUSIC TRACK //
     public void MusicManager()
     {
-        // Cutscene wins over main menu, and main menu wins over gameplay. A cutscene pauses world
-        // and menu music but leaves the inventory instance as it is.
+        // Cutscene wins over main menu, and main menu wins over gameplay. Every branch ends in
+        // PlayOnlyMusicTrack, so no instance keeps a pause state from an earlier frame.
         if (manager.timelineManager.inCutscene == true)
         {
-            musicWorldEventInstance.eventInstance.setPaused(true);
-            musicMenuEventInstance.eventInstance.setPaused(true);
+            PlayOnlyMusicTrack(LongLivedMusicTrack.None);
         }
         else if (manager.worldInteractions.showingMainMenu == true)
         {
-            musicWorldEventInstance.eventInstance.setPaused(true);
-
             DefineMenuMusicTracks();
         }
         else
         {
-            musicMenuEventInstance.eventInstance.setPaused(true);
-
             UpdateWorldMusicTracks();
         }
     }
 
+    /// <summary>
+    /// The only place that writes the pause state of the long-lived instances. All three are
+    /// written on every call, so at most the selected one is left playing.
+    /// </summary>
+    private void PlayOnlyMusicTrack(LongLivedMusicTrack selectedTrack)
+    {
+        musicWorldEventInstance.eventInstance.setPaused(selectedTrack != LongLivedMusicTrack.World);
+        musicInventoryEventInstance.eventInstance.setPaused(selectedTrack != LongLivedMusicTrack.Inventory);
+        musicMenuEventInstance.eventInstance.setPaused(selectedTrack != LongLivedMusicTrack.Menu);
+    }
+
     private void DefineMenuMusicTracks()
     {
-        // The pause state is read before the parameter write, so it reflects the state on entry.
-        musicMenuEventInstance.eventInstance.getPaused(out bool eventPausedState);
-
         // Sets trackID to 1 when backToReality is set, otherwise 0.
         if (Manager.currentSaveGame.backToReality == true)
         {
@@ -406,83 +426,89 @@
             musicMenuEventInstance.eventInstance.setParameterByName("trackID", 0);
         }
 
-        // Unpauses only if needed, so calling this every frame does not repeat the write.
-        if (eventPausedState == true)
-        {
-            musicMenuEventInstance.eventInstance.setPaused(false);
-        }
+        // Resumed after the parameter write, so the menu never resumes on the wrong track.
+        PlayOnlyMusicTrack(LongLivedMusicTrack.Menu);
     }
 
     public void UpdateWorldMusicTracks()
     {
-        // Without active player content, both world and inventory music are paused in the else
-        // branch.
-        if (manager.actorPlayerProperties != null && manager.actorPlayerProperties.currentActorContent != null && manager.actorPlayerProperties.currentActorContent.isActive)
-        {
-            // The in-game pause swaps layers: inventory music plays and world music is paused.
-            if (manager.worldInteractions.inGamePaused == true)
-            {
-                musicWorldEventInstance.eventInstance.setPaused(true);
-                musicInventoryEventInstance.eventInstance.setPaused(false);
-            }
-            else
-            {
-                musicWorldEventInstance.eventInstance.setPaused(false);
-                musicInventoryEventInstance.eventInstance.setPaused(true);
-
-                musicWorldEventInstance.eventInstance.setVolume(1);
-
-                // All location and layer parameters are zeroed before exactly one is set to 1
-                // below, so only one layer is raised at a time.
-                foreach (Manager.currentLocation selectedInstance in System.Enum.GetValues(typeof(Manager.currentLocation)))
-                {
-                    musicWorldEventInstance.eventInstance.setParameterByName(selectedInstance.ToString(), 0);
-                }
-                foreach (MusicLayers selectedLayer in System.Enum.GetValues(typeof(MusicLayers)))
-                {
-                    musicWorldEventInstance.eventInstance.setParameterByName(selectedLayer.ToString(), 0);
-                }
-
-                // Any time scale other than the default selects a fast-forward layer instead of a
-                // location.
-                if (manager.worldInteractions.timeScaleCurrent != manager.worldInteractions.timeScaleDefault)
-                {
-                    // This picks FastForward when the main menu camera is current and
-                    // FastForward_Speech otherwise.
-                    if (manager.cameraController.currentActiveCam == manager.cameraController.mainMenuCam)
-                    {
-                        musicWorldEventInstance.eventInstance.setParameterByName(MusicLayers.FastForward.ToString(), 1);
-                    }
-                    else
-                    {
-                        musicWorldEventInstance.eventInstance.setParameterByName(MusicLayers.FastForward_Speech.ToString(), 1);
-                    }
-                }
-                else
-                {
-                    if (manager.actorPlayerProperties != null && manager.actorPlayerProperties.currentActorContent.isActive)
-                    {
-                        // currentMusicLocation is a field, so the last hotspot location carries
-                        // over between frames.
-                        currentMusicLocation = manager.actorPlayerProperties.currentHotspot.location;
-                    }
-
-                    // Exterior and ExteriorHall share the Outside layer. For example, an
-                    // ExteriorHall hotspot sets "Outside" to 1.
-                    if (currentMusicLocation == Manager.currentLocation.Exterior ||
-                        currentMusicLocation == Manager.currentLocation.ExteriorHall)
-                    {
-                        currentMusicLocation = Manager.currentLocation.Outside;
-                    }
-
-                    musicWorldEventInstance.eventInstance.setParameterByName(currentMusicLocation.ToString(), 1);
-                }
-            }
-        }
-        else
-        {
-            musicWorldEventInstance.eventInstance.setPaused(true);
-            musicInventoryEventInstance.eventInstance.setPaused(true);
-        }
+        LongLivedMusicTrack gameplayTrack = GetGameplayMusicTrack();
+
+        PlayOnlyMusicTrack(gameplayTrack);
+
+        // The layers only matter while the world instance is the one being heard.
+        if (gameplayTrack == LongLivedMusicTrack.World)
+        {
+            UpdateWorldMusicLayers();
+        }
+    }
+
+    private LongLivedMusicTrack GetGameplayMusicTrack()
+    {
+        // Without active player content, neither world nor inventory music plays.
+        if (manager.actorPlayerProperties == null ||
+            manager.actorPlayerProperties.currentActorContent == null ||
+            manager.actorPlayerProperties.currentActorContent.isActive == false)
+        {
+            return LongLivedMusicTrack.None;
+        }
+
+        // The in-game pause swaps world music for inventory music.
+        if (manager.worldInteractions.inGamePaused == true)
+        {
+            return LongLivedMusicTrack.Inventory;
+        }
+
+        return LongLivedMusicTrack.World;
+    }
+
+    private void UpdateWorldMusicLayers()
+    {
+        musicWorldEventInstance.eventInstance.setVolume(1);
+
+        // All location and layer parameters are zeroed before exactly one is set to 1 below, so
+        // only one layer is raised at a time.
+        foreach (Manager.currentLocation selectedInstance in System.Enum.GetValues(typeof(Manager.currentLocation)))
+        {
+            musicWorldEventInstance.eventInstance.setParameterByName(selectedInstance.ToString(), 0);
+        }
+        foreach (MusicLayers selectedLayer in System.Enum.GetValues(typeof(MusicLayers)))
+        {
+            musicWorldEventInstance.eventInstance.setParameterByName(selectedLayer.ToString(), 0);
+        }
+
+        musicWorldEventInstance.eventInstance.setParameterByName(SelectWorldLayerName(), 1);
+    }
+
+    /// <summary>
+    /// Returns the FMOD parameter name to raise. Also updates currentMusicLocation, unless a
+    /// fast-forward layer is selected. Needs active player content.
+    /// </summary>
+    private string SelectWorldLayerName()
+    {
+        // Any time scale other than the default selects a fast-forward layer instead of a location.
+        if (manager.worldInteractions.timeScaleCurrent != manager.worldInteractions.timeScaleDefault)
+        {
+            // This picks FastForward when the main menu camera is current and FastForward_Speech
+            // otherwise.
+            if (manager.cameraController.currentActiveCam == manager.cameraController.mainMenuCam)
+            {
+                return MusicLayers.FastForward.ToString();
+            }
+
+            return MusicLayers.FastForward_Speech.ToString();
+        }
+
+        currentMusicLocation = manager.actorPlayerProperties.currentHotspot.location;
+
+        // Exterior and ExteriorHall share the Outside layer. For example, an ExteriorHall hotspot
+        // sets "Outside" to 1.
+        if (currentMusicLocation == Manager.currentLocation.Exterior ||
+            currentMusicLocation == Manager.currentLocation.ExteriorHall)
+        {
+            currentMusicLocation = Manager.currentLocation.Outside;
+        }
+
+        return currentMusicLocation.ToString();
     }
 }
